Whenever the text mesh is rebuilt, every emoji image on screen is switched off and then taken back from the pool, even when the same emojis are still there. Typing one letter next to ten emojis cycles all ten child objects for nothing.

Emojis that survive a rebuild should keep a live image and only move. Only surplus images should be deactivated, and only missing ones reactivated or created. An image that something else has destroyed should be passed over when images are reused, not break the rebuild. Invalid sprite names must still be reported as now.

The effect spreads its work over two moments. When the mesh changes, UpdateTagList moves every image of the old tag list into pendingList. On the following Update, that list is walked, ReleaseImage is called on each entry, and only then does each new tag ask CreateImage for an image. Each image on screen therefore passes through the pool before anyone has checked whether it is still wanted.

ReleaseImage enqueues the image under its sprite and calls SetActive(false). A moment later CreateImage finds it in that queue, dequeues it and calls SetActive(true). For an emoji that was there before and is there after, the two calls cancel out. They are not free, though: toggling a game object runs the enable and disable callbacks of its components and probably makes the canvas rebuild its batches.

The cause is purely one of order. Releasing comes before claiming, so the code has already given up the information it needs, namely which images are live right now. Claiming has to come first, and releasing has to apply only to what is left over.

Take a text with two tags named smile, shown by images a and b, with an empty pool. A letter is typed in front of them. Under the present lines pendingList is a, b; both are deactivated and the smile queue becomes a, b; then both are dequeued and activated again. That is four SetActive calls for two emojis that only shifted sideways. Under the new lines a and b wait in the pending smile queue, the two tags take them directly, nothing is left over, and SetActive is not called at all.

Now let the second tag change from smile to frown, with no frown image made so far. Today a and b are both switched off, a is switched on again, and a frown image is created. With the new order the first tag takes a as it is, the second finds neither a pending nor a pooled frown and creates one, and b is the only image left, so it is deactivated once.

The pool also makes images rotate needlessly. Suppose an idle smile x is already pooled while a and b are on screen. Releasing appends, so the queue becomes x, a, b and the two tags receive x and a, while b goes dark. Taking pending images before pooled ones leaves a and b where they are and x asleep. If two emojis of the same sprite overlap, their sibling order can differ from what the rotation would have produced, but it becomes steadier, not less predictable.

A flat pending list is a poor shape for claiming by sprite, because every tag would have to search it and remove from the middle. The pool already shows the better shape, a dictionary from sprite to queue, so I give the pending images the same one under the name pendingImages. Queues keep text order, which means the first smile of the new text gets the first smile of the old one.

I considered clearing and rebuilding only when the tag text differs. That would help when only the colour changes, but not while someone types, and it would keep stale sprites if the sprite table gave a different sprite for the same name. I also considered handing a leftover image to a tag of another sprite by swapping the sprite. That would save an occasional creation, but the object's name carries the sprite name and the pool assumes that an image stays with its sprite, so I leave it alone.

CreateImage keeps its role as the single place that turns a sprite name into an image. After the lookup it tries the pending images, then the pool, then CreateDefaultImage. Only an image from the pool is activated, since a pending one was never switched off. A failed lookup still logs the same error and returns null, once per bad tag per rebuild.

One pass over the tags is enough. Pending images are grouped by sprite, and the pool for a sprite is only touched once its pending queue is empty, so a leftover can never be something a later tag needed. ReleasePendingImages can therefore run after the loop, just before dirtyFlag is cleared, and it drains the queues while leaving the empty queues in the dictionary for the next rebuild.

The mesh may also be rebuilt more than once before the next Update. The first rebuild moves the images into the pending queues; the second sees tags that have not been given an image yet. Today such null entries land in the list and ReleaseImage ignores them. Now they are filtered when queueing, which is necessary because the sprite is read from the image to choose the queue. The images queued the first time stay there, in order, until a tag claims them.

Something else in the scene may destroy one of these child images. At present a destroyed entry in the pending list is ignored by ReleaseImage, but a destroyed entry in the pool makes the access to im.gameObject throw. Claiming straight from the pending queues would spread that weakness, so the shared TakeImage passes over entries that compare equal to null and moves on to the next. The pool benefits from the same loop, and a fresh image is created if nothing usable remains.

On teardown the pending images still have to reach the pool, since the final loop destroys only what is pooled. UnInit calls the same ReleasePendingImages for that, after releasing the images held by tags. The pool's old guarantee, that CreateImage adds a queue before an image of that sprite exists, is no longer needed: GetQueue adds a queue on demand in either dictionary, and the field comment says so.

A play mode test should hold on to the image objects of two equal emojis, put a letter in front, wait for an Update, and check that the same two objects are active and were never disabled, for instance with a small component that counts OnDisable. Further cases are going from three emojis to one, which should deactivate exactly two; going back to three, which should create none; replacing one sprite by another; rebuilding twice before an Update; destroying a pooled image before it is needed again; and destroying the text object while images are pending.

@@ -2,9 +2,9 @@
  * Draws sprites over quad tags embedded in a UI Text, using pooled Image children. When the Text
  * rebuilds its mesh, ModifyMesh reads the vertex stream and matches the tags in the text. For each
  * tag it records the character index, the sprite name, the offset, and the quad's size and centre,
- * then marks the effect dirty. On the next Update it returns the previous images to a per-sprite
- * pool and places one image per tag. Nothing runs outside play mode or before Start has called
- * Init.
+ * then marks the effect dirty. On the next Update each tag takes over an image of its sprite that
+ * is already on screen, or else gets one from a per-sprite pool or a new one. Images that no tag
+ * took over go back to the pool. Nothing runs outside play mode or before Start has called Init.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +37,14 @@
 	private List<TagItem> tagList;
 	private List<UIVertex> vboList;
 	/// <summary>
-	/// Images from the previous tag list. ModifyMesh only queues them here; Update returns them to
-	/// the pool before it places the new ones.
+	/// Per-sprite queues of images from the previous tag list, still active and in text order.
+	/// ModifyMesh only queues them here; Update hands them to the new tags of the same sprite and
+	/// returns the rest to the pool.
 	/// </summary>
-	private List<Image> pendingList;
+	private Dictionary<Sprite, Queue<Image>> pendingImages;
 	/// <summary>
-	/// Per-sprite queues of inactive images. CreateImage adds a queue before any image of that
-	/// sprite exists, so ReleaseImage's lookup finds it.
+	/// Per-sprite queues of inactive images. Like the pending queues, they are added on demand by
+	/// GetQueue.
 	/// </summary>
 	private Dictionary<Sprite, Queue<Image>> imagePool;
 
@@ -86,13 +87,8 @@
 			Debug.Log("Update");
 		}
 
-		foreach (var item in pendingList)
-		{
-			ReleaseImage(item);
-		}
-		pendingList.Clear();
-
-
+		// The previous images are still active here. CreateImage hands them out first, so an emoji
+		// that survives the mesh change keeps a live image and is only moved.
 		foreach (var item in tagList)
 		{
 			item.image = CreateImage(item.spriteName);
@@ -122,6 +118,9 @@
 			}
 		}
 
+		// Runs after every tag has an image, so only the surplus ones are deactivated.
+		ReleasePendingImages();
+
 		dirtyFlag = false;
 	}
 	
@@ -172,7 +171,7 @@
 
 		tagList = new List<TagItem>();
 		vboList = new List<UIVertex>();
-		pendingList = new List<Image>();
+		pendingImages = new Dictionary<Sprite, Queue<Image>>();
 		imagePool = new Dictionary<Sprite, Queue<Image>>();
 	}
 
@@ -185,20 +184,17 @@
 
 		initFlag = false;
 		
-		// Images from the last build and from the pending list go back into the pool, so the loop
+		// Images from the last build and from the pending queues go back into the pool, so the loop
 		// below destroys all of them.
 		foreach (var item in tagList)
 		{
 			ReleaseImage(item.image);
 		}
 		
-		foreach (var item in pendingList)
-		{
-			ReleaseImage(item);
-		}
+		ReleasePendingImages();
 
 		tagList.Clear();
-		pendingList.Clear();
+		pendingImages.Clear();
 
 		foreach (var item in imagePool)
 		{
@@ -214,11 +210,14 @@
 	
 	void UpdateTagList(string text, int maxCount)
 	{
-		// Old images are only queued; null entries from failed sprite lookups are also queued, and
-		// ReleaseImage ignores them.
+		// Old images are only queued and stay active until Update. A tag has no image if its sprite
+		// lookup failed, or if the mesh changed again before Update reached it.
 		foreach (var item in tagList)
 		{
-			pendingList.Add(item.image);
+			if (item.image != null)
+			{
+				GetQueue(pendingImages, item.image.sprite).Enqueue(item.image);
+			}
 		}
 		
 		tagList.Clear();
@@ -283,25 +282,23 @@
 			return null;
 		}
 		
-		Queue<Image> q;
-		// A queue is created on a sprite's first use, which keeps ReleaseImage's pool lookup
-		// valid.
-		if (!imagePool.TryGetValue(sprite, out q))
-		{
-			q = new Queue<Image>();
-			imagePool.Add(sprite, q);
+		// An image left from the previous tag list is still active and already shows this sprite.
+		var image = TakeImage(pendingImages, sprite);
+		if (image != null)
+		{
+			return image;
 		}
 		
 		// A pooled image already shows this sprite because queues are per sprite; it only needs
 		// reactivating.
-		if (q.Count > 0)
-		{
-			var im = q.Dequeue();
-			im.gameObject.SetActive(true);
-			return im;
-		}
-		
-		var image = CreateDefaultImage();
+		image = TakeImage(imagePool, sprite);
+		if (image != null)
+		{
+			image.gameObject.SetActive(true);
+			return image;
+		}
+		
+		image = CreateDefaultImage();
 		image.sprite = sprite;
 		image.name = string.Format("Emoji_{0}", sprite.name);
 		return image;
@@ -329,11 +326,54 @@
 			return;
 		}
 
-		var q = imagePool[image.sprite];
-		q.Enqueue(image);
+		GetQueue(imagePool, image.sprite).Enqueue(image);
 
 		// The image is deactivated rather than destroyed so CreateImage can reuse it.
 		image.gameObject.SetActive(false);
+	}
+
+	void ReleasePendingImages()
+	{
+		// The queues are emptied but kept, ready for the next mesh change.
+		foreach (var item in pendingImages)
+		{
+			var q = item.Value;
+			while (q.Count > 0)
+			{
+				ReleaseImage(q.Dequeue());
+			}
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the oldest usable image of the sprite, or null if there is none.
+	/// </summary>
+	Image TakeImage(Dictionary<Sprite, Queue<Image>> queues, Sprite sprite)
+	{
+		var q = GetQueue(queues, sprite);
+		while (q.Count > 0)
+		{
+			// An image destroyed from outside compares equal to null and is passed over.
+			var image = q.Dequeue();
+			if (image != null)
+			{
+				return image;
+			}
+		}
+
+		return null;
+	}
+
+	Queue<Image> GetQueue(Dictionary<Sprite, Queue<Image>> queues, Sprite sprite)
+	{
+		Queue<Image> q;
+		if (!queues.TryGetValue(sprite, out q))
+		{
+			q = new Queue<Image>();
+			queues.Add(sprite, q);
+		}
+
+		return q;
 	}
 
 	//  emoji的标签语法
